A computed field that returns many objects gets the wrong sub-fields. A method returning List<Address> is recorded with Capacity and Count, an array with Length and Rank, and a method returning IEnumerable<Address> gets none at all. The indexing attributes on Address are never read in these cases.

For any collection return type, record the sub-fields of its items, under the same rules as for a single object. Where the items have no sub-fields, or their type is not clear, record none, even if the collection class has properties of its own. The recorded return type must stay the collection type.

The sub-fields of a computed field come from one decision in ParseRegistration: if IsPocoType accepts the return type, ScanPocoProperties reads its public properties. That works for a method that returns an Address. It goes wrong for a method that returns several of them, because nothing between the unwrapping of Task and Nullable and that decision asks whether the type is a container.

IsPocoType asks for a class that is not abstract, is not content and is not one of the listed scalar types. List<Address> passes all of those tests, and so does every array type, since the runtime treats arrays as concrete classes. So the container is scanned as if it were the object the author wanted to expose. A method declared to return IEnumerable<Address> fails in the opposite way: an interface is not a class, so it is turned down and no sub-fields are recorded.

Take an Address with a Street marked as searchable and a plain City. For List<Address>, the present lines record Capacity and Count, both with the default indexing type, because neither carries an attribute. The indexer on the list is skipped, as the scan reads only non-indexer properties. With the new lines the same method yields Street as Searchable and City with the default value, which is exactly what a method returning a single Address yields today.

A second example is string[]. Today it is scanned and gives the public properties of an array, such as Length, LongLength, Rank and SyncRoot. None of these means anything in a search schema. With the new lines the element type is string, IsPocoType rejects it, and the sub-properties stay null. That matches how a plain string return is already recorded, so a list of scalars and a single scalar agree.

The obvious place for this looks like the unwrapping step, where Task<Address> becomes Address. I do not want to unwrap collections there, because that variable also ends up in ReturnType. If List<Address> turned into Address at that point, the descriptor would no longer say that the field holds many values, and whatever builds on it probably needs to know. So returnType stays as it is, and a separate local, describedType, carries the type whose properties are read. I extend the comment on the unwrapping step to say so.

Another choice would be to filter out names such as Count, Capacity and Length during the scan. That would hide the noise but still leave Address undescribed, and it would drop a legitimate Count or Length on an ordinary class. Working from the element type solves both halves of the problem without judging properties by name.

FindElementType does the lookup. An array answers directly through GetElementType. A type that is itself IEnumerable<T> is checked next, because GetInterfaces does not include the type it is called on, and a method declared to return IEnumerable<Address> would otherwise be missed. Everything else, including List<T>, IReadOnlyList<T> and a class derived from List<T>, is resolved from the generic enumerable interface it implements.

Two kinds of collection have no usable answer. ArrayList implements only the untyped IEnumerable, so there is no element type to find. A class that implements IEnumerable<T> for two different item types has two, and the order of GetInterfaces is not something I want a schema to depend on. In both cases the helper returns null, describedType falls back to the collection itself, and IsPocoType has to refuse it. That is why IsPocoType gains its own collection test: without it, the fallback would bring Capacity and Count straight back.

The same test settles nesting. Only one layer is removed, as with Task and Nullable, so List<List<Address>> leads to List<Address>, which is now refused and gives no sub-fields. Peeling layers in a loop is possible, but a class that enumerates its own type would never reach an end without an extra guard, and a list of lists is an unlikely shape for a search field. Recording nothing is the honest result there, and better than describing the inner list.

String needs care because it is an IEnumerable<char>, and a content type could in principle be enumerable too. IsCollectionType therefore leaves out anything assignable to IContentData and everything IsPrimitiveGraphType lists, so those types go through the same decision as before and are still refused. The exclusion matters most for content: an enumerable content class must not start to expose its items when today it gets no sub-fields at all.

A dictionary follows the general rule and loses something on paper. Dictionary<string, Address> enumerates KeyValuePair<string, Address>, which is a struct, so it fails IsClass and no sub-fields are recorded. Today it contributes Keys, Values, Count and the like. I consider that an improvement, since those names describe the container, and giving Address sub-fields directly under a keyed structure would be a guess about how the value is stored. The same goes for a custom collection class with an extra property of its own, such as a total: it is now described by its items, because enumerable types are normally serialised as arrays and the extra property would not survive. That is a visible difference, so the task states it.

Lists of content become cleaner as well. List<PageData> is scanned today as a list, while a single PageData is rejected as content. With the element type in hand, the content check applies to the item, and the list ends up with no sub-fields. Abstract and interface item types are refused by the same existing conditions, so the items follow precisely the rules that apply to a single return value.

ParseAll keeps its signature, and ConfigurationResolver goes on calling it with just the provider. What it receives differs only in the sub-properties of collection fields: some go from container members to item members, some from a list to null, and IEnumerable<Address> goes from null to a list. Null is already the value for scalar fields, so the consumer probably copes with it. What still has to be checked is whether it combines ReturnType with the sub-property names in a way that assumes both describe the same type.

Tests should pin down the sub-field names and indexing types for List<Address>, Address[], IEnumerable<Address> and Task<List<Address>>, and assert in each case that ReturnType is still the collection type. A second group should assert null sub-properties for string[], Dictionary<string, Address>, ArrayList, List<List<Address>> and a list of content. Plain string and plain Address belong there too, to show that single values are read as before. Since the parsed list is held for the whole process, each test has to call ResetCache before it parses its own provider.

@@ -2,9 +2,11 @@
  * Turns each registered computed-field expression into a descriptor. The called method's name
  * becomes the field name. The return type is unwrapped from Task and Nullable. Concrete class
  * return types that are neither content nor listed scalar types have their public properties
- * recorded as sub-fields with indexing types. ParseAll builds the list once under a lock and
- * caches it for the whole process.
+ * recorded as sub-fields with indexing types. A collection return type is kept as it is, and its
+ * sub-fields come from the element type by the same rule. ParseAll builds the list once under a
+ * lock and caches it for the whole process.
  */
+using System.Collections;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -89,7 +91,8 @@
         var returnType = methodInfo.ReturnType;
 
         // Task<Address> becomes Address and int? becomes int. One layer of each is removed, Task
-        // first.
+        // first. Collections are not unwrapped here: Task<List<Address>> becomes List<Address>, so
+        // the recorded return type still says that the field holds many values.
         if (returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof(Task<>))
         {
             returnType = returnType.GetGenericArguments()[0];
@@ -103,9 +106,12 @@
         var indexingType = definition.IndexingMode;
 
         IReadOnlyList<ParsedComputedFieldSubProperty>? subProperties = null;
-        if (IsPocoType(returnType))
-        {
-            subProperties = ScanPocoProperties(returnType);
+        // For List<Address> the sub-fields are those of Address. Without a known element type the
+        // collection itself is passed on, and IsPocoType rejects it.
+        var describedType = FindElementType(returnType) ?? returnType;
+        if (IsPocoType(describedType))
+        {
+            subProperties = ScanPocoProperties(describedType);
         }
 
         return new ParsedComputedField
@@ -121,7 +127,8 @@
     /// <summary>
     /// Reads every public, readable, non-indexer instance property, including inherited ones.
     /// SearchableAttribute takes precedence and means Searchable. Otherwise IndexingTypeAttribute
-    /// supplies the value. With neither, the enum's default value is stored.
+    /// supplies the value. With neither, the enum's default value is stored. The type passed in is
+    /// the field's return type or, for a collection, its element type.
     /// </summary>
     private static List<ParsedComputedFieldSubProperty> ScanPocoProperties(Type pocoType)
     {
@@ -162,14 +169,77 @@
     }
 
     /// <summary>
+    /// Returns the type of the items in a collection, or null when the type is not a collection or
+    /// has no single item type. Only one layer is removed, so List&lt;List&lt;Address&gt;&gt; gives
+    /// List&lt;Address&gt;.
+    /// </summary>
+    private static Type? FindElementType(Type type)
+    {
+        if (!IsCollectionType(type))
+        {
+            return null;
+        }
+
+        if (type.IsArray)
+        {
+            return type.GetElementType();
+        }
+
+        // GetInterfaces leaves out the type itself, so a return type declared as
+        // IEnumerable<Address> is matched before the implemented interfaces are read.
+        if (IsGenericEnumerable(type))
+        {
+            return type.GetGenericArguments()[0];
+        }
+
+        Type? elementType = null;
+
+        foreach (var implemented in type.GetInterfaces())
+        {
+            if (!IsGenericEnumerable(implemented))
+            {
+                continue;
+            }
+
+            // A class that enumerates two different item types has no single set of sub-fields.
+            if (elementType is not null)
+            {
+                return null;
+            }
+
+            elementType = implemented.GetGenericArguments()[0];
+        }
+
+        return elementType;
+    }
+
+    private static bool IsGenericEnumerable(Type type)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>);
+    }
+
+    /// <summary>
     /// Nullable&lt;T&gt; and other structs fail IsClass, so only concrete reference types are
-    /// scanned. String and XhtmlString are excluded through IsPrimitiveGraphType.
+    /// scanned. String and XhtmlString are excluded through IsPrimitiveGraphType. Collections are
+    /// excluded because members such as Count describe the container and not its items.
     /// </summary>
     private static bool IsPocoType(Type? type)
     {
         return type is not null
             && type.IsClass
             && !type.IsAbstract
+            && !type.IsAssignableTo(typeof(IContentData))
+            && !IsPrimitiveGraphType(type)
+            && !IsCollectionType(type);
+    }
+
+    /// <summary>
+    /// String is enumerable as a sequence of char, and a content type may be enumerable as well.
+    /// Neither counts as a collection here.
+    /// </summary>
+    private static bool IsCollectionType(Type type)
+    {
+        return type.IsAssignableTo(typeof(IEnumerable))
             && !type.IsAssignableTo(typeof(IContentData))
             && !IsPrimitiveGraphType(type);
     }
